The BLE transport interface can start and stop a scan, but it offers no way to scan for a limited time. Any caller that wants a search to end by itself must run its own timer and remember to stop the scan on every path, and a forgotten stop keeps the radio busy. Please let callers request a scan of a given length that always ends with a stop, can be cancelled early, and reports whether any device was discovered. Lengths of zero or less should be refused. Existing members, callers and implementations must keep working unchanged.

The scanning part of this interface consists of two bare calls, StartScan and StopScan, plus DeviceDiscoveredEvent for the results. Neither method takes an argument, and both return a plain Task. Nothing in the signatures says how long a scan lasts, so the contract leaves the end of a search entirely to the caller. A caller who wants ten seconds of searching has to start, wait, stop, and get the stop right when something fails or the user leaves the screen halfway through.

That last part is where it goes wrong easily. The straightforward version is three awaits in a row, and an exception or a cancellation in the middle one skips StopScan. Scanning is one of the more expensive things a phone radio does, so a scan that outlives its purpose costs battery for nothing. Pairing the start with the stop is knowledge about the transport, and it belongs next to the transport contract instead of in each view model.

The obvious shape would be another member on IBLEService, but BLEService implements this interface, and a new abstract member would stop it compiling until it was extended too. A default interface body avoids that only on runtimes that support it, and I can't assume this project targets one. Changing StartScan to take an optional duration has the same problem with the implementer. An extension method, ScanFor, needs nothing but members that already exist, works for every implementation, and appears wherever the interface's namespace is already imported.

The main uncertainty is what the Task from StartScan means. The present comment says only "Start scan devices", so an implementation may complete it as soon as scanning is under way, or only when the scan is over; some Bluetooth libraries do the latter. Simply awaiting StartScan and then delaying would give the right length in the first case and far too long a search in the second. So I keep the scan task and wait for whichever finishes first, it or the delay. If the scan task comes first I await it, so a failed start surfaces immediately, and then I wait out the remaining time.

If the delay finishes first, I stop the scan and do not await the scan task afterwards. An implementation that ends its scan through cancellation might complete that task as cancelled, and awaiting it would turn a normal end into an exception. One that never completes it would hang the caller. The price is that a failure arising only while the scan is being stopped is not reported through that task, which I accept; a failure of StopScan itself still reaches the caller.

Cleanup sits in a finally block covering the start, the wait and the cancellation. The discovery handler is removed before StopScan is awaited, so a throwing stop cannot leave the handler attached to a service that probably lives as long as the app. StopScan is also called when StartScan fails. That should be harmless, since a failed start may have got partway, but whether the implementation tolerates stopping an idle scanner still has to be checked, because an exception there would hide the first one.

The result is a bool instead of a list of devices. DeviceDiscoveredEvent already delivers each device as it arrives, and DeviceDiscoveryPageViewModel subscribes to it, so collecting the devices again would duplicate that path and raise questions about repeated reports of the same device. What a caller lacks at the end of a bounded search is the answer to "did anything turn up?", and a flag set by a temporary handler gives exactly that. False is not proof that the adapter was on, so the comment points to IsBluetoothEnabled for that question.

Take a ten second request with a StartScan that completes at once and a device reported after three seconds. Under the present contract the caller awaits StartScan, the event fires, and the scan has no end that the caller can rely on until it calls StopScan itself. With ScanFor the handler sets the flag at three seconds, the delay ends at about ten, StopScan is called once, and the result is true. If no device answers, the timing is the same and the result is false.

Now take a length of TimeSpan.Zero. Today there is nowhere to pass it. ScanFor throws ArgumentOutOfRangeException before it touches the service, so StartScan is never called. The same check catches the minus one millisecond value that Task.Delay would otherwise read as "wait forever", which is precisely the open-ended scan this method exists to avoid. A length too large for the timer is refused by Task.Delay itself, and because the delay is created before the scan starts, that does not leave the radio running either.

Cancellation follows the usual convention. A token that is already cancelled throws before anything starts, and one cancelled during the wait ends the delay, runs the finally block and surfaces as an OperationCanceledException. Calling StopScan directly during such a scan ends the search but not the wait, and the helper calls StopScan once more at the end, which could cut off a newer scan. I state that on StopScan, so callers know to cancel the token instead.

Two limits depend on the implementation. If it applies a scan timeout of its own, a long request may go quiet before its time is up, although the helper still returns when asked. And if StartScan first waits for something such as a permission prompt, that wait counts against the duration, and a prompt answered after the end could start a scan once the stop has already gone out. Both probably matter only in rare cases, but they should be checked against BLEService.

Tests can use a small fake of the interface that counts StartScan and StopScan calls. They should pin down a StartScan that completes at once and one that completes only on stop, each with exactly one stop; a faulted start that surfaces without waiting out the delay; cancellation in mid-scan; both values of the result; and a zero length with no start at all. After every case the discovery event should have no subscriber left. SensorService awaits StartScan and StopScan, and those signatures do not move, so its calls need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GARRIVAN.Sensor.BLE.EventArgs;
 using GARRIVAN.Sensor.Models;
@@ -10,7 +11,8 @@
     /// characteristics and writing bytes. Events report discovery, connection and incoming values.
     /// Device and HasConnection describe the current link. MessageSequenceNumber is only readable
     /// here, so the implementation decides when it advances. The other services build on this
-    /// interface and reach the device only through it.
+    /// interface and reach the device only through it. Scans of limited length are offered by
+    /// <see cref="BLEServiceScanExtensions"/> and work with every implementation.
     /// </summary>
     public interface IBLEService
     {
@@ -30,7 +32,7 @@
         bool HasConnection { get; }
 
         /// <summary>
-        /// Device in range
+        /// Device in range. Scans run by <see cref="BLEServiceScanExtensions.ScanFor"/> report here too
         /// </summary>
         event EventHandler<SensorDeviceEventArgs> DeviceDiscoveredEvent;
         /// <summary>
@@ -60,13 +62,15 @@
         byte MessageSequenceNumber { get; }
 
         /// <summary>
-        /// Start scan devices
+        /// Start scan devices. Takes no time limit, the caller ends the scan with StopScan;
+        /// see <see cref="BLEServiceScanExtensions.ScanFor"/> for a scan of limited length
         /// </summary>
         /// <returns>Task</returns>
         Task StartScan();
 
         /// <summary>
-        /// Stop scan devices
+        /// Stop scan devices. To end a <see cref="BLEServiceScanExtensions.ScanFor"/> call early,
+        /// cancel its token instead: it would otherwise still wait until its duration is over
         /// </summary>
         /// <returns>Task</returns>
         Task StopScan();
@@ -112,4 +116,61 @@
         /// <returns>Task</returns>
         Task DiscoverServices();
     }
+
+    /// <summary>
+    /// Scans of limited length, built only on the members of <see cref="IBLEService"/>
+    /// </summary>
+    public static class BLEServiceScanExtensions
+    {
+        /// <summary>
+        /// Scan devices for a limited time and stop the scan afterwards, also on failure or cancellation.
+        /// Devices are reported through DeviceDiscoveredEvent as usual
+        /// </summary>
+        /// <param name="bleService">BLE service</param>
+        /// <param name="duration">Length of the scan, must be positive</param>
+        /// <param name="cancellationToken">Ends the scan early with an OperationCanceledException</param>
+        /// <returns>
+        /// True if at least one device was discovered. False does not tell whether Bluetooth was on,
+        /// check IsBluetoothEnabled for that
+        /// </returns>
+        public static async Task<bool> ScanFor(
+            this IBLEService bleService,
+            TimeSpan duration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Scan duration must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool deviceFound = false;
+            EventHandler<SensorDeviceEventArgs> onDiscovered = (sender, args) => deviceFound = true;
+
+            // Created first, so that a duration the timer rejects never starts a scan
+            Task window = Task.Delay(duration, cancellationToken);
+
+            bleService.DeviceDiscoveredEvent += onDiscovered;
+            try
+            {
+                Task scan = bleService.StartScan();
+
+                // StartScan may complete at once or only when the scan ends
+                if (await Task.WhenAny(scan, window) == scan)
+                {
+                    await scan;
+                }
+
+                await window;
+            }
+            finally
+            {
+                bleService.DeviceDiscoveredEvent -= onDiscovered;
+                await bleService.StopScan();
+            }
+
+            return deviceFound;
+        }
+    }
 }
